The default text view gives no sign of what it declares to the designer. If the `GestureDetected` event cannot be resolved on the part, the touch-gesture trigger is still declared with no event behind it, and nothing says so. It is equally hard to tell which declarations bypass the base, or which generated property names the base asks to ignore. We want a warning by default when the event is missing, and optional detailed diagnostics for the rest, each naming the part and composite involved. What the view returns to its callers must not change.

The need is clearest in `DeclareCustomEventTrigger`. It asks the composite for the wrapper of an event called "GestureDetected" on `this.Part`, puts the answer in `eventGestureDetected` and hands it straight to a new `DesignTouchGestureTriggerDefinitionVM`. The existing comment says the string must match the wrapped event's name, yet nothing checks whether the match succeeded.

Whether `GetWrapperEventInfos` returns null for an unknown name or throws still has to be checked, but null is the probable answer for a lookup by name. If it throws, the failure is already loud. If it returns null, the view adds a trigger with no event and carries on, and the symptom is probably a gesture that never fires, far away from this method.

The other declaration methods have a milder form of the same silence. `DeclareCustomProperties`, `DeclareCustomAction` and `DeclareIgnoredGeneratedActions` each return a new empty list without consulting the base, while `DeclareIgnoredGeneratedProperties` returns whatever the base gives. Someone wondering why an expected action or property is absent for a text part has to read the source to learn which of those happened.

I use a `TraceSource` from `System.Diagnostics`. I could look for a logging service through the services locator that the view already holds, but I know of no such service and would be guessing at its contract. The standard trace source needs only one using directive, and its listeners and level can be set from outside the class. I name it after the full name of the type, so messages from this view can be switched on separately from anything else in the process.

The default level is `Warning`. A missing gesture event is something a developer should see without preparing anything, so it goes out at that level. The routine facts, meaning skipped bases, ignored names and trigger totals, go out as `Verbose` and stay quiet until someone raises the level. These methods probably run for many composites in a design session, and a line for each call by default would bury the one message that matters.

Take a composite where the lookup yields null and the base supplies two triggers. Today the caller gets a list of three, the last built on a null event, and no trace of it. With the new code the caller still gets the same list of three, provided the trigger's constructor accepts null as it must today, and a warning with id 1 states that the event 'GestureDetected' was not found and names the part and the composite. At verbose level a second message follows with id 4, reporting 3 event triggers declared.

I considered leaving the trigger out when the event is missing. That would change what the designer receives, and a caller may rely on the trigger being present, so it is a separate decision. Throwing is worse, because it could stop a text part from loading over a gesture nobody uses. The purpose here is to make the condition visible, so the trigger is still built and added exactly as before.

The order of the warning matters. It is written after the lookup and before the trigger is constructed. If the constructor of `DesignTouchGestureTriggerDefinitionVM` rejects a null event, the exception surfaces as it does now, but the cause is already on record. Writing the warning after `result.Add` would lose it in precisely the case where it helps most. The total, on the other hand, has to be read after the add, since it describes the finished list.

For the ignored properties I keep the base result in a local, trace it and return that same reference. Suppose the base returns Width and Height: today those two names go back silently, and with verbose tracing on the message reads 2 name(s) [Width, Height] while the same list goes back. An empty list shows as 0 name(s) []. A null list is passed on untouched today, so the tracing must not fail on it, and the message then says no list at all.

For the three methods that skip the base I do not call the base merely to report what was dropped. That would make the diagnostics richer, but it would also run code that these overrides avoid on purpose, with whatever cost or side effects it has. A message with the method's name, saying that an empty list is returned without calling the base, tells the reader where to look and leaves behaviour alone. One helper serves all three, since only the method name differs.

The verbose helpers ask the switch first and leave at once when it is off. Without that check, every call would read `this.Part`, turn two objects into strings and perhaps join a list of names, only for the trace source to discard the result. It also means that by default the methods which never touch `Part` today still do not touch it. The warning needs no such check, because it is rare and on by default.

Part and composite are described through a small function that gives (null) for a missing object and otherwise its `ToString()`. If those types do not override it, the text is only a type name, which is less specific but still valid. I prefer that to picking a property of the composite whose meaning I would have to assume. The event name becomes a private constant, shared by the lookup and the warning, so the message can never name a different event from the one that was sought.

Two limits are worth knowing. `TraceEvent` is conditional on the TRACE symbol, so a build that does not define it emits nothing; the project settings should be checked for that. Also, the warning is not suppressed after its first appearance, so repeated declarations for the same part repeat it. I accept that, because remembering which parts have been reported would add state to a view that needs none for this.

A test should pin the returned values first: empty lists from the three skipping methods, the base's own list from `DeclareIgnoredGeneratedProperties`, and base triggers plus one from `DeclareCustomEventTrigger`, with tracing off and at verbose. Then, with a composite whose lookup yields null, it should expect exactly one message with id 1 at the default level, and none when the event is found. The trace source is private, so the test has to attach its listener through trace configuration or reflection. The ids are worth asserting in preference to the full wording, as they are what a listener would filter on.

@@ -11,6 +11,7 @@
 #region Using directives
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Rational;
 using SellaNex.Composer.Extensibility;
@@ -56,6 +57,24 @@
         /// </summary>
         /// <value>The structure definition.</value>
         protected static PropertiesStructureDefinition s_refStructure;
+
+        /// <summary>
+        /// Name of the event looked up on the part for the touch-gesture trigger.
+        /// </summary>
+        private const string GestureDetectedEventName = "GestureDetected";
+
+        // Trace event ids, one per kind of message, so that listeners can filter on them.
+        private const int TraceIdGestureEventMissing = 1;
+        private const int TraceIdBaseDeclarationSkipped = 2;
+        private const int TraceIdIgnoredProperties = 3;
+        private const int TraceIdEventTriggers = 4;
+
+        /// <summary>
+        /// Trace source named after this type. Only warnings are written by default; raise the
+        /// level to Verbose to follow every declaration.
+        /// </summary>
+        private static readonly TraceSource s_refTraceSource =
+            new TraceSource(typeof(DesignDefaultTextViewVM).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -105,6 +124,7 @@
         /// </summary>
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
+            this.TraceSkippedBaseDeclaration("DeclareCustomProperties", refCompositeDefinition);
             return new List<DesignPropertyDefinitionVM>();
         }
 
@@ -113,6 +133,7 @@
         /// </summary>
         public override List<SellaNex.Composer.Common.DesignActionDefinitionVM> DeclareCustomAction(DesignCompositeDefinitionVM refCompositeDefinition)
         {
+            this.TraceSkippedBaseDeclaration("DeclareCustomAction", refCompositeDefinition);
             return new List<SellaNex.Composer.Common.DesignActionDefinitionVM>();
        }
 
@@ -128,7 +149,9 @@
         {
             // Passes the call on unchanged, so the ignored generated properties are whatever the
             // base returns.
-            return base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
+            List<string> lstIgnored = base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
+            this.TraceIgnoredProperties(lstIgnored, refCompositeDefinition);
+            return lstIgnored;
         }
 
         /// <summary>
@@ -139,6 +162,7 @@
         {
             // Returns a new empty list rather than the base result, so any names the base would
             // list are dropped here.
+            this.TraceSkippedBaseDeclaration("DeclareIgnoredGeneratedActions", refCompositeDefinition);
             return new List<string>();
         }
 
@@ -155,11 +179,18 @@
             List<DesignTriggerDefinitionVM> result = base.DeclareCustomEventTrigger(refComposite);
 
 
-            // "GestureDetected" is resolved by name on Part and must match the wrapped event's
-            // name.
-            IFWEventInfo eventGestureDetected = refComposite.GetWrapperEventInfos(this.Part, "GestureDetected");
+            // The event is resolved by name on Part and must match the wrapped event's name.
+            IFWEventInfo eventGestureDetected = refComposite.GetWrapperEventInfos(this.Part, GestureDetectedEventName);
+            if (eventGestureDetected == null)
+            {
+                // Written before the trigger is built, so the cause is on record even if the
+                // trigger does not accept a missing event.
+                this.TraceMissingGestureEvent(refComposite);
+            }
+
             // Uses this view's own services locator, as the ellipse, rectangle and image views do.
             result.Add(new DesignTouchGestureTriggerDefinitionVM(this.ServicesLocator, eventGestureDetected));
+            this.TraceEventTriggers(result.Count, refComposite);
             return result;
         }
 
@@ -175,6 +206,90 @@
             // Returns the single static structure built in the static constructor.
             return s_refStructure;
         }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Warns that the gesture event could not be resolved on the part.
+        /// </summary>
+        private void TraceMissingGestureEvent(DesignCompositeDefinitionVM refComposite)
+        {
+            s_refTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                TraceIdGestureEventMissing,
+                "Event '{0}' was not found; the touch-gesture trigger has no event (part: {1}, composite: {2}).",
+                GestureDetectedEventName,
+                DescribeForTrace(this.Part),
+                DescribeForTrace(refComposite));
+        }
+
+        /// <summary>
+        /// Traces that a declaration method returns an empty list without consulting the base.
+        /// </summary>
+        private void TraceSkippedBaseDeclaration(string strMember, DesignCompositeDefinitionVM refComposite)
+        {
+            if (!s_refTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            s_refTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TraceIdBaseDeclarationSkipped,
+                "{0}: empty list returned without calling the base (part: {1}, composite: {2}).",
+                strMember,
+                DescribeForTrace(this.Part),
+                DescribeForTrace(refComposite));
+        }
+
+        /// <summary>
+        /// Traces the ignored generated property names received from the base.
+        /// </summary>
+        private void TraceIgnoredProperties(List<string> lstIgnored, DesignCompositeDefinitionVM refComposite)
+        {
+            if (!s_refTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string strIgnored = lstIgnored == null
+                ? "no list at all"
+                : string.Format("{0} name(s) [{1}]", lstIgnored.Count, string.Join(", ", lstIgnored.ToArray()));
+            s_refTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TraceIdIgnoredProperties,
+                "Ignored generated properties from the base: {0} (part: {1}, composite: {2}).",
+                strIgnored,
+                DescribeForTrace(this.Part),
+                DescribeForTrace(refComposite));
+        }
+
+        /// <summary>
+        /// Traces the total number of event triggers, the touch-gesture trigger included.
+        /// </summary>
+        private void TraceEventTriggers(int nCount, DesignCompositeDefinitionVM refComposite)
+        {
+            if (!s_refTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            s_refTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TraceIdEventTriggers,
+                "{0} event trigger(s) declared (part: {1}, composite: {2}).",
+                nCount,
+                DescribeForTrace(this.Part),
+                DescribeForTrace(refComposite));
+        }
+
+        /// <summary>
+        /// Text for an object in a trace message; a missing object is shown as "(null)".
+        /// </summary>
+        private static string DescribeForTrace(object refValue)
+        {
+            return refValue == null ? "(null)" : refValue.ToString();
+        }
         #endregion        
         #endregion
     }
